The online users monitor always checks who is logged in every ten seconds, and nothing outside the class can change that. On a busy server this may be more often than an administrator wants, while someone watching a particular login may want quicker updates.

Please let callers read and set the number of seconds between checks, whether monitoring is running or stopped, and keep the chosen value across a stop and a start. Ten seconds stays the default. Accept values from one second to one hour, and reject anything else with an ArgumentOutOfRangeException, leaving the current value in force.

The pace of the monitor is fixed at compile time. INTERVAL_SECONDS is a private constant with the value 10, and the constructor turns it into the Interval of the DispatcherTimer. OnlineUsers is exposed, but the timer has no public counterpart, so a caller can start and stop the checks without having any say in how often they happen. The need is simply a controlled way to reach that one timer setting.

I will add a public property, RefreshIntervalSeconds, next to OnlineUsers. An int in seconds fits, because the constant already uses that unit and a settings screen can bind to a plain number easily. A parameter on Start would be the obvious alternative, but it is weaker here. Start does its work only when the timer is not enabled, so an interval passed to a monitor that is already running would either be ignored silently or need a second path. OnlineUsersViewModel also calls Start without arguments, and that call should go on meaning what it means today.

The timer itself can hold the value, so I will not keep a separate field that could drift away from it. The getter divides the timer's Interval.Ticks by TimeSpan.TicksPerSecond. I prefer this to casting TotalSeconds, because TotalSeconds is a double and a result slightly below a whole number would be truncated to the wrong second. Every interval the class assigns is a whole number of seconds, so the integer division is exact. It also means that stopping and restarting the timer does not lose the setting, since neither operation touches Interval.

The value needs bounds. Zero would make the timer tick as fast as the dispatcher allows, and since the timer ticks on the dispatcher thread, that would compete with the user interface as well as load the server. One second is the smallest whole-second pace that avoids this. At the other end, DispatcherTimer refuses intervals beyond int.MaxValue milliseconds, but a list that old is useless long before then, so I cap it at 3600 seconds. The check comes before any assignment, so a rejected value leaves the interval as it was.

Changing the value during monitoring needs some care. Assigning Interval on an enabled DispatcherTimer restarts its wait from that moment. That is reasonable for a real change: the next check comes one new interval after the assignment. It is undesirable when the same value is written again, as a bound control may well do, because each write would push the next check further back. The setter therefore assigns only when the value differs from the current one.

Some values make this concrete. Today the interval is 10 seconds whatever the caller wants. With the property, a monitor nobody has configured still reads 10. Setting 60 while it runs schedules the next check 60 seconds after the assignment, and the property then reads 60. Setting 0 or 3601 throws ArgumentOutOfRangeException, and the property still reads 60, while 1 and 3600 are both accepted.

Two smaller things have to follow. The constant is now only a starting value, so I will rename it DEFAULT_INTERVAL_SECONDS and adjust its summary. It is private, so no other class can depend on the old name. The comment in Start says that the list would otherwise stay empty for the first ten seconds, which is no longer true for every setting, so it should speak of the first interval instead. Start itself keeps its immediate update, which matters even more with a long interval.

Tests should pin down the default of 10, both accepted limits, and the rejection of 0, a negative number and 3601 with the previous value intact. They should also check that a value set while stopped survives Start and Stop. Because the monitor is a singleton, each test has to restore the interval afterwards. That a repeated write does not delay the next check is harder to test, as it needs a running dispatcher, but it deserves at least a manual check.

@@ -29,9 +29,19 @@
         private static OnlineUsersMonitor _instance = new OnlineUsersMonitor();
 
         /// <summary>
-        /// The interval to check for new users logins and logout
+        /// The interval to check for new users logins and logout, unless another one is set
         /// </summary>
-        private const int INTERVAL_SECONDS = 10;
+        private const int DEFAULT_INTERVAL_SECONDS = 10;
+
+        /// <summary>
+        /// The shortest interval accepted, so that the checks never run without a pause
+        /// </summary>
+        private const int MIN_INTERVAL_SECONDS = 1;
+
+        /// <summary>
+        /// The longest interval accepted, beyond which the list would be too old to be useful
+        /// </summary>
+        private const int MAX_INTERVAL_SECONDS = 3600;
 
         /// <summary>
         /// Singleton instance of the tracker.
@@ -49,7 +59,7 @@
             // A DispatcherTimer ticks on the dispatcher thread it was created on, so the
             // collection is changed on that thread only.
             _timer = new DispatcherTimer();
-            _timer.Interval = new TimeSpan(0, 0, INTERVAL_SECONDS);
+            _timer.Interval = new TimeSpan(0, 0, DEFAULT_INTERVAL_SECONDS);
             _timer.Tick += Timer_Tick;
         }
 
@@ -97,13 +107,40 @@
         public EntityCollection<User> OnlineUsers { get { return _users; } }
 
         /// <summary>
+        /// The number of seconds between two checks of who is online. It can be set while the
+        /// monitoring is running or stopped, and is kept across Stop and Start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one second or longer than one hour.
+        /// </exception>
+        public int RefreshIntervalSeconds
+        {
+            get { return (int)(_timer.Interval.Ticks / TimeSpan.TicksPerSecond); }
+            set
+            {
+                if (value < MIN_INTERVAL_SECONDS || value > MAX_INTERVAL_SECONDS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The refresh interval must be between {0} and {1} seconds.",
+                            MIN_INTERVAL_SECONDS, MAX_INTERVAL_SECONDS));
+                }
+                // Assigning the interval of a running timer restarts its wait, so writing the
+                // current value again must not push back the next check.
+                if (value != RefreshIntervalSeconds)
+                {
+                    _timer.Interval = new TimeSpan(0, 0, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Start the monitoring of online users
         /// </summary>
         public void Start()
         {
             if (!_timer.IsEnabled)
             {
-                // Without this the list would stay empty for the first ten seconds.
+                // Without this the list would stay empty for the whole first interval.
                 Timer_Tick(this, new EventArgs()); //trigger an immediate update
                 _timer.Start();
             }
